When a concave polygon is cut by a clip edge that passes through it more than once, the cut returns one outline that joins the separate remains with edges lying along the clip line. A U shape cut across its two arms therefore comes back as a single polygon with overlapping edges across the empty gap, although the return type already allows several pieces. Return each disconnected remnant as its own piece, so that callers get clean outlines to work with. Subjects that stay in one piece must keep their present points and point order.

Cut returns a list of vertex lists, but the header comment says outright that the result holds at most one piece. Each pass over a clip edge takes the current outline, keeps the inner points and inserts a crossing point wherever the outline changes side. All of that goes into one output list, in the order in which the outline is walked. That is correct as long as the outline goes out and comes back once per clip edge.

It stops being correct when a concave outline leaves and re-enters several times. After an exit crossing, the next point written is simply the next entry crossing along the outline, whichever part of the shape it belongs to. The list then treats these two as neighbours, so the polygon gains an edge that runs along the clip line through space the subject never covered. A second edge usually runs back over the same stretch, which is why the total area still looks right while the outline does not.

A concrete case is the U with points (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3), clipped by the box (0,2), (3,2), (3,4), (0,4). The first clip edge runs from (0,2) to (3,2). The present lines write (0,2), (3,2), (3,3), (2,3), (2,2), (1,2), (1,3), (0,3), up to float rounding. The later box edges remove nothing, so the caller gets one eight-point polygon whose edge from (0,2) to (3,2) spans the gap between the arms and overlaps the edge from (2,2) to (1,2).

What I want there is two squares. The information needed to separate them is already available during the pass: every exit and every entry is a distinct branch in the inner loop. I record the position in output of each such point in two lists, exits and entries. They always have the same length, because walking round a closed outline changes side equally often in each direction.

The pairing rule is the heart of it. Along the clip line, a simple polygon's interior forms stretches, and each stretch is bounded by one entry and one exit. Since the outline keeps its interior on one hand throughout, all entries sit at the same end of their stretches and all exits at the other. Sorting both lists by their projection on the direction from a to b therefore makes the k-th exit and the k-th entry the two ends of the same stretch. This does not depend on whether the subject is wound clockwise or counterclockwise.

I considered sorting all crossings together and pairing neighbours, but that breaks when two crossings share a position. If the tip of a notch just reaches the clip line, an exit and an entry can fall on the same spot, and their order in a mixed sort is arbitrary. With two separate lists such a tie is harmless, because an entry is never compared with an exit. Triangulating the subject first would also avoid the bridges, but it would break up shapes that ought to stay whole and would change far more results than this needs.

With the pairs known, Split builds a successor for every point: normally the following one, but for an exit its paired entry. In the flat list each exit is followed by some entry, so redirecting exits only permutes the entries among them. Every point still has exactly one predecessor, the walk always closes, and no point is lost or used twice. For the U, the exit at (0,2) now goes to the entry at (1,2), and the exit at (2,2) to the entry at (3,2). The walk gives (0,2), (1,2), (1,3), (0,3) and then (3,2), (3,3), (2,3), (2,2).

The remaining clip edges have to be applied to each part alone, since a later edge may split one part again and leave another untouched. I move the edge loop into ClipFrom, which takes the edge to start from. When a pass has more than one entry, it calls itself for each part with the following edge and returns. The recursion can go no deeper than the number of clip edges, so it stays small. The near-zero area check after the loop then judges each part separately, so a sliver is dropped on its own and no longer hidden inside a larger outline.

Outlines that come back only once per edge never reach Split, which is how I keep their results as they are. Take the square (0,0), (2,0), (2,2), (0,2) and a clip edge from (0,1) to (3,1) with the inside above it. Both the present and the new lines write (0,1), (2,1), (2,2), (0,2); there is one entry, so the loop simply carries on. Starting each walk at the lowest unused position also keeps the first point where it is for a shape that crosses twice yet stays connected, such as an arch losing the ends of its legs.

A subject that crosses itself has no clear interior along the line, so the pairing carries no firm meaning there. It still terminates and still returns every point once, which is enough for input that the pairing rule does not cover. I would not try to define more than that here.

The signature and return type of Cut stay the same, so LevelLoaderService and ArbitraryCutTest still compile. What they may notice is a list with more than one entry for a concave subject. Both probably loop over the result, since it is already a list of lists, but it still has to be checked that neither reads only the first entry. The comments that promise a single piece, and the one in Cross that names Cut as its caller, have to follow the new structure.

A test should pin down the U case as two four-point pieces, with the same subject listed in reverse giving the same two squares. It should also check that the arch remains one piece with its present points in their present order, and that the convex square is unchanged. A comb with three teeth is worth adding, because it forces the sorting to pair more than two stretches, and so is a clip where a second edge splits a part that the first has already separated.

@@ -1,7 +1,8 @@
 /*
  * Converts both vertex lists to points and clips the subject against each edge of the clip polygon
- * in turn. Each pass keeps the part on the inside of that edge. The surviving polygon becomes new
- * Vertex objects, so the result holds at most one piece.
+ * in turn. Each pass keeps the part on the inside of that edge. Where an edge cuts a concave
+ * subject apart, each part is clipped on its own from there. The surviving polygons become new
+ * Vertex objects, one list per piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
     // The part of a polygon (any shape) that lies inside a convex clip polygon (Sutherland-Hodgman).
     public static class ArbitraryPolygonCut
     {
-        // The pieces of subject inside clip: empty when they do not overlap.
+        // The pieces of subject inside clip: empty when they do not overlap. A concave subject can
+        // leave several, each listed as its own closed outline.
         public static List<List<VertexBase>> Cut(List<VertexBase> subject, List<VertexBase> clip)
         {
             var result = new List<List<VertexBase>>();
@@ -28,11 +30,22 @@
             // counterclockwise.
             float orientation = SignedArea(clipPoints) >= 0f ? 1f : -1f;
 
+            ClipFrom(output, clipPoints, 0, orientation, result);
+            return result;
+        }
+
+        // Clips one outline against the clip edges from firstEdge on and adds what is left to result.
+        private static void ClipFrom(List<Vector2> output, List<Vector2> clipPoints, int firstEdge,
+            float orientation, List<List<VertexBase>> result)
+        {
             // Once a pass leaves no points, the remaining edges are skipped.
-            for (int i = 0; i < clipPoints.Count && output.Count > 0; i++)
+            for (int i = firstEdge; i < clipPoints.Count && output.Count > 0; i++)
             {
                 Vector2 a = clipPoints[i];
                 Vector2 b = clipPoints[(i + 1) % clipPoints.Count];
+                // Positions in output of the points where the outline comes in and goes out.
+                var entries = new List<int>();
+                var exits = new List<int>();
                 var input = output;
                 output = new List<Vector2>();
                 for (int j = 0; j < input.Count; j++)
@@ -48,14 +61,28 @@
                     {
                         // Going from outside to inside, the crossing point is added before the
                         // current point, which keeps the vertex order.
-                        if (!prevIn) output.Add(Cross(prev, cur, a, b));
+                        if (!prevIn)
+                        {
+                            entries.Add(output.Count);
+                            output.Add(Cross(prev, cur, a, b));
+                        }
                         output.Add(cur);
                     }
                     else if (prevIn)
                     {
                         // Going from inside to outside, only the crossing point is kept.
+                        exits.Add(output.Count);
                         output.Add(Cross(prev, cur, a, b));
                     }
+                }
+
+                // With more than one entry the edge may have cut the outline apart, so each part
+                // goes through the remaining edges on its own.
+                if (entries.Count > 1)
+                {
+                    foreach (var part in Split(output, entries, exits, b - a))
+                        ClipFrom(part, clipPoints, i + 1, orientation, result);
+                    return;
                 }
             }
 
@@ -67,7 +94,38 @@
                 foreach (var p in output) piece.Add(new Vertex(p.x, p.y));
                 result.Add(piece);
             }
-            return result;
+        }
+
+        // Separates an outline that crosses a line several times into one outline per part. Along
+        // the line, each stretch inside the polygon runs between one entry and one exit, so the
+        // k-th entry and the k-th exit in that order are the two ends of the same stretch.
+        private static List<List<Vector2>> Split(List<Vector2> points, List<int> entries,
+            List<int> exits, Vector2 direction)
+        {
+            System.Comparison<int> alongLine = (m, n) =>
+                Vector2.Dot(points[m], direction).CompareTo(Vector2.Dot(points[n], direction));
+            entries.Sort(alongLine);
+            exits.Sort(alongLine);
+
+            var next = new int[points.Count];
+            for (int i = 0; i < next.Length; i++) next[i] = (i + 1) % next.Length;
+            // An exit continues at the entry of its own stretch, not at the next one in the list.
+            for (int k = 0; k < exits.Count; k++) next[exits[k]] = entries[k];
+
+            var parts = new List<List<Vector2>>();
+            var used = new bool[points.Count];
+            for (int start = 0; start < next.Length; start++)
+            {
+                if (used[start]) continue;
+                var part = new List<Vector2>();
+                for (int i = start; !used[i]; i = next[i])
+                {
+                    used[i] = true;
+                    part.Add(points[i]);
+                }
+                parts.Add(part);
+            }
+            return parts;
         }
 
         private static float Side(Vector2 a, Vector2 b, Vector2 p)
@@ -82,7 +140,7 @@
         {
             float sp = Side(a, b, p);
             float sq = Side(a, b, q);
-            // Cut calls this only when one end is inside and the other outside, so sp−sq is never
+            // ClipFrom calls this only with one end inside and the other outside, so sp−sq is never
             // zero. For example, sp=2 and sq=−6 give t=0.25.
             float t = sp / (sp - sq);
             return p + (q - p) * t;
